Several play tests assume the level happens to deal matching suits where they need a pair. The row test and the stuck-board helper click the two free ends of level 0 and expect them to pair. The stacked test clicks every top-layer tile in list order and expects the whole layer to clear. When the deal differs, these clicks become mismatches and the tests fail for the wrong reason. The mismatch test can also set suit 38, which lies outside the range used elsewhere. The tests should arrange their own pairs and check that those pairs were really removed.

The mismatch test already shows that suits are not trusted. Before its final pairing click it calls `row[3].setSuit(suit, null)` so that the two free ends of level 0 share a suit. Other code in the same class does not do this. In `ATileIsBlockedByAHigherLayerOrTilesOnBothSidesAndFreedWhenTheyGo` the test clicks `row[0]` and `row[3]` as dealt, runs the host for a second, and asserts that the middle tiles are light. `Stick` clicks the same two ends after changing only `row[2]`. Neither one makes `row[3]` match `row[0]`.

If the deal gives the ends different suits, the second click is a mismatch. The mismatch test itself shows that a mismatch removes nothing and only moves the selection. Both ends stay on the board, so the middle tiles keep neighbours on both sides. The row test then fails on `row[1].isLight && row[2].isLight`. `Stick` is worse: the board is not stuck, so no shuffle or ad popup appears, and the stuck-board test fails far from the real cause.

The stacked half of the row test has the same problem, plus one more. `over.ForEach(t => f.Click(t))` clicks the top-layer tiles in whatever order `f.Tiles` returns them. It pairs two tiles only when neighbours in that list share a suit. With four top tiles dealt as suits 5, 9, 5, 9, every click after the first is a mismatch and layer 0 stays covered. Also, `under.All(...) && over.All(...)` is vacuously true when `over` is empty. A level without a second layer would therefore pass the first check and tell us nothing.

My fix is to let each test build the pair it relies on, using the same mechanism the mismatch test already uses. One small static helper, `Pair`, gives the second tile the first tile's suit and then clicks both, asserting each click lands the way the row test already asserts its clicks. A helper is better than repeating `setSuit` at each call site because three places need exactly the same two steps, and leaving one out is what caused the current weakness. I considered calling `f.Solve()` for the stacked layer instead, but that would clear the whole level, including layer 0, which is exactly what the test needs to see freed.

In the row test the ends are paired through `Pair`. After the run, the test checks that the remaining tiles, ordered by x, are exactly `row[1]` and `row[2]`, before it checks that they are light. This matches how the pair test states its final board. In the stacked part, the test first asserts that `over` is not empty and has an even count, because a layer that must come off in pairs cannot be odd. It then pairs `over[0]` with `over[1]`, `over[2]` with `over[3]`, and so on. After the run it asserts that the tile count equals `under.Count` and that no tile on layer 1 is left. Only then does it check that every under tile is light. All of the over tiles are asserted light before this, so each pair is free to click.

`Stick` gets the same pairing. After its short run it now checks that two tiles remain and that neither end is among them. I do not compare positions here on purpose. With a stored shuffle, the shuffle may already have started within that 0.1 s run, and the last test in the class shows that a shuffle can move a tile to a new x. That makes ordering by x unreliable at this point, while membership and count are not affected. The summary comment is updated to say that the ends are given one suit.

The mismatch test has a separate range problem. It sets `row[3]` to `suit + 1`. If the dealt suit is 37, that gives 38. `Stick` guards against exactly this with `% 38`, and its comment says 37 wraps to 0. I use the same `(suit + 1) % 38` here so the mismatch suit is always a valid suit other than `row[0]`'s. The comment is adjusted to say why.

As an example, suppose level 0 deals suits 3, 7, 7, 12 from left to right. Today the row test clicks suit 3 and then suit 12. That is a mismatch, and four tiles remain, so `row[1].isLight` is false. With the change, `row[3]` becomes 3 before the clicks, the pair goes, the remaining tiles are `row[1]` and `row[2]`, and both are light. In `Stick` with the same deal, `row[2]` becomes 8, the ends pair on suit 3, and the board holds 7 and 8 with no free pair, which is the stuck state the test wants. For the mismatch test, if `row[0]` is 37, today `row[3]` gets 38; with the change it gets 0.

Edge cases: `Pair` changes only the second tile's suit. In `Stick` this happens after `row[2]` is set, and it does not involve `row[1]` or `row[2]`, so the two middle suits still differ and the board is still stuck. Whether a pair's removal animation still runs during the next click does not matter in the stacked part, because the top tiles were all free at the start and removing tiles cannot block any of them.

No check is dropped. The existing light and unlit assertions all remain. The new assertions pin down what the original assertions only implied: that the intended pairs were actually removed.

@@ -26,6 +26,17 @@
     [Collection("Host")]
     public class PlayTests
     {
+        /// <summary>
+        /// Gives the second tile the first tile's suit and clicks both, so the two form a pair
+        /// whatever suits the level dealt them.
+        /// </summary>
+        static void Pair(Fixture f, MahjongImage a, MahjongImage b)
+        {
+            b.setSuit(a.getSuit(), null);
+            Assert.True(f.Click(a));
+            Assert.True(f.Click(b));
+        }
+
         [Fact]
         public void PlayingALevelToTheEndSavesItAndTheWinPopupOpensTheNext()
         {
@@ -65,10 +76,11 @@
                 // Only the two ends of the row are free, because each middle tile has a neighbour
                 // on both sides.
                 Assert.Equal(new[] { true, false, false, true }, row.Select(t => t.isLight));
-                Assert.True(f.Click(row[0]));
-                Assert.True(f.Click(row[3]));
+                // The deal need not give the two ends one suit, so the test makes them a pair.
+                Pair(f, row[0], row[3]);
                 Host.Run(1);
                 // Taking away both ends leaves each middle tile with an open side.
+                Assert.Equal(new[] { row[1], row[2] }, f.Tiles.OrderBy(t => t.x));
                 Assert.True(row[1].isLight && row[2].isLight);
 
                 GameManager.Instance.NextLevel();
@@ -77,9 +89,16 @@
                 var over = f.Tiles.Where(t => t.layer == 1).ToList();
                 // In the stacked level every tile on layer 0 is covered, so only layer 1 is free
                 // until it is cleared.
+                Assert.NotEmpty(over);
                 Assert.True(under.All(t => !t.isLight) && over.All(t => t.isLight));
-                over.ForEach(t => f.Click(t));
-                Host.Run(1);
+                // The top layer comes off in pairs, so it holds an even number of tiles. Each pair
+                // is given one suit first, because clicking the dealt order may only mismatch.
+                Assert.Equal(0, over.Count % 2);
+                for (int i = 0; i < over.Count; i += 2)
+                    Pair(f, over[i], over[i + 1]);
+                Host.Run(1);
+                Assert.Equal(under.Count, f.Tiles.Count);
+                Assert.DoesNotContain(f.Tiles, t => t.layer == 1);
                 Assert.True(under.All(t => t.isLight));
             }
         }
@@ -101,7 +120,8 @@
 
                 int suit = row[0].getSuit();
                 // Giving the right end a different suit turns the next two clicks into a mismatch.
-                row[3].setSuit(suit + 1, null);
+                // The modulo keeps it a valid suit, so 37 becomes 0 as in Stick.
+                row[3].setSuit((suit + 1) % 38, null);
                 f.Click(row[0]);
                 f.Click(row[3]);
                 Assert.False(Selected(row[0]));
@@ -147,18 +167,25 @@
             }
         }
 
-        /// <summary>Removes the two free end tiles after giving the middle two different suits.</summary>
+        /// <summary>
+        /// Removes the two free end tiles after giving them one suit and the middle two different
+        /// suits.
+        /// </summary>
         static MahjongImage[] Stick(Fixture f)
         {
             var row = f.Tiles.OrderBy(t => t.x).ToArray();
             // The + 1 with modulo 38 always yields a suit other than row[1]'s and wraps at the
             // top, so 37 becomes 0.
             row[2].setSuit((row[1].getSuit() + 1) % 38, null);
-            f.Click(row[0]);
-            f.Click(row[3]);
+            // The deal need not give the two ends one suit, so the helper makes them a pair.
+            Pair(f, row[0], row[3]);
             // The short run is enough for the pair to go and for the game to find no free pair on
             // the board.
             Host.Run(0.1f);
+            // A shuffle may already have moved the tiles, so only membership is checked here.
+            Assert.Equal(2, f.Tiles.Count);
+            Assert.DoesNotContain(row[0], f.Tiles);
+            Assert.DoesNotContain(row[3], f.Tiles);
             return new[] { row[1], row[2] };
         }
 
